Exporting a table a second time on the same day can destroy the good export made earlier. The earlier XML file is deleted before the new one is written, so a full disk or any other write error leaves only an unfinished file under the normal name, which looks like a valid backup. A failed export should leave the earlier file untouched and no unfinished file behind. If the new export is complete but cannot take its final name, keep it and say in the error where it is. Briefly needing disk space for both files is acceptable.

The output name consists of today's date, a hyphen, the table name and the .xml extension, so two exports of the same table on one day in one directory share a name. The present code deals with that by calling File.Delete on the existing file and then calling ds.WriteXml directly on the same name. Between those two calls there is no good export on disk, and that remains so until WriteXml has finished.

WriteXml is the step that can go wrong late. It creates the file at once and then streams the schema and the rows, so a full disk or a lost network drive stops it part way. Control goes to the catch block, which prints ERROR and the message and waits for enter. Nothing there touches the file, so the truncated XML stays under the name of a finished export. The same happens on the first export of the day, only without an older file to lose.

Take a table ng_orders exported on 2009-05-04. The first run produces 2009-05-04-ng_orders.xml, and a second run that afternoon fills the disk half way. Under the present lines the morning file is already gone, and 2009-05-04-ng_orders.xml now holds half a document. Under the new lines the second run writes 2009-05-04-ng_orders.xml.tmp, fails, removes that file and prints the same kind of error, while the morning file is still there, byte for byte.

The cure is to write under a temporary name in the same directory and give the file its real name only when it is complete. The other option is to rename the old file aside and put it back on failure. I don't want that, because it depends on the recovery code running: if the window is closed or the machine stops during the write, the final name still holds a truncated file. With a temporary name, such an interruption can leave a stray .tmp file, but the .xml name never refers to something unfinished. Staying in the same directory also keeps the last step a plain rename instead of a copy across drives.

The existing catch block already receives every failure of the export, so I let it do the cleaning up. It needs to know whether a file is half written at that moment, because the same block also handles errors raised before any file exists. A variable declared outside the try, partialName, carries that: it is set just before WriteXml and returns to null right after it. If it is null in the handler, there is nothing unfinished to remove. The removal comes before the message and the ReadLine, so closing the window at the prompt doesn't leave the partial file behind.

Removing the partial file can itself fail, for example when two runs export the same table at once and the other one holds the temporary file open. RemovePartial swallows that failure, as the connection cleanup at the end of the method already does. The user should see the error that stopped the export, not a secondary one about a leftover file. WriteXml closes the file it opened even when it throws, so in the ordinary case the deletion isn't blocked by our own handle.

The final step has a different rule. Once the write is complete, ReplaceExport deletes the older file and moves the new one into place. If the move fails after the deletion, the temporary file is the only export left, so it must not be treated as rubbish. This is why partialName is cleared before ReplaceExport is called, and why that method never deletes the temporary file. It throws an exception that names both paths and includes the underlying message, and the handler prints it after the usual ERROR prefix.

That changes what happens when the older file is locked by another program. Today File.Delete throws before anything is written, and the user gets only the system message. Now the export is written first, the deletion then fails, the older file survives, and the new data is available under the .tmp name that the message gives. A later run simply overwrites that file, since WriteXml truncates an existing target. I considered File.Replace, but it needs an existing destination, so a separate branch would be required for the first export of the day.

The cost is space: the old and the new export exist side by side for a short while, so a nearly full disk may refuse an export that would fit if the old file went first. I accept that, because in that situation the present order is exactly the one that risks the only good copy. On success, the file name, the WriteSchema mode and the closing message are as before, and the entry point keeps its signature, so the call ExportTable.Go(args) in the program is unaffected.

A test should pin down four outcomes: a successful second export replaces the first and leaves no .tmp file; a write that fails part way leaves the first file's content unchanged and no .tmp file; a failed first export leaves neither file; and a locked older file produces the message with both paths while the complete .tmp file stays. The two helpers take only paths, so the file handling can be exercised without a database. The comments that describe the deletion and the writing have to follow the new order as well.

@@ -3,8 +3,9 @@
  * works through two console menus. It first connects to master with Windows authentication, lists
  * databases from sp_databases and asks for a number. It then reconnects to the chosen database and
  * lists only tables that pass a name and structure filter. The chosen table is read whole, wrapped
- * in a DataSet and written to the current directory, and any error after the first connection is
- * printed.
+ * in a DataSet and written to the current directory under a temporary name. The file gets its final
+ * name only when it is complete, so a failed export never damages an earlier one. Any error after
+ * the first connection is printed.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 		public static void Go(string[] args) {
 			string sqlServer = null;
 			string sqlDatabase = null;
+			// Set only while an export is being written, so that the error handler knows which file
+			// is unfinished.
+			string partialName = null;
 			DbConnection cn;
 
 			// Only switches that start with / or - count, and only when the next letter is s or S.
@@ -137,16 +141,24 @@
 				ds.Tables.Add(t);
 
 				// The name is today's date in yyyy-MM-dd form, a hyphen and the table name. An
-				// export of the same table made earlier that day is deleted first.
+				// export of the same table made earlier that day is replaced, but only after the
+				// new one has been written completely under a temporary name.
 				string fileName = Directory.GetCurrentDirectory() + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + "-" + t.TableName + ".xml";
-				if (File.Exists(fileName)) File.Delete(fileName);
-				ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
+				string tempName = fileName + ".tmp";
+				partialName = tempName;
+				ds.WriteXml(tempName, XmlWriteMode.WriteSchema);
+				// From here on the temporary file is complete and must survive any error.
+				partialName = null;
+				ReplaceExport(tempName, fileName);
 
 				System.Console.WriteLine();
 				Console.WriteLine("Exporting table '" + t.TableName + "' from database '" + sqlDatabase + "' finished successfully.");
 				Console.ReadLine();
 			}
 			catch (Exception ex) {
+				// Done before the prompt below, so that closing the window there leaves no
+				// unfinished file behind.
+				if (partialName != null) RemovePartial(partialName);
 				System.Console.WriteLine();
 				System.Console.WriteLine("ERROR: " + ex.Message);
 				Console.ReadLine();
@@ -157,5 +169,30 @@
 			}
 			catch { }
 		}
+
+		// Deletes a file whose writing failed. A problem here is ignored, because the error that
+		// stopped the export is the one worth showing.
+		private static void RemovePartial(string partialName) {
+			try {
+				if (File.Exists(partialName)) File.Delete(partialName);
+			}
+			catch { }
+		}
+
+		// Gives a complete export its final name in place of an older one. The temporary file is
+		// never deleted here, because once the older file is gone it is the only copy left.
+		private static void ReplaceExport(string tempName, string fileName) {
+			try {
+				if (File.Exists(fileName)) File.Delete(fileName);
+				File.Move(tempName, fileName);
+			}
+			catch (Exception ex) {
+				throw new Exception(string.Concat(
+					"The export is complete but could not be saved as '", fileName, "'. ",
+					"It was kept as '", tempName, "'. ",
+					ex.Message
+				), ex);
+			}
+		}
 	}
 }
